The result screen can act on more than one button press in a single frame. Several touches can end together, and on a narrow portrait screen the square buttons are wider than the gap between them, so one tap can land on two of them. When that happens, every matching button's action runs. That can mean calling levelChange twice, or asking for two different levels in the same frame. Each frame should act on at most one press: the first enabled button that a finished touch lands on. A single tap on a single button should keep working exactly as it does now.

Update walks over Input.touches. For each touch in the Ended phase it runs three independent checks. If Rnext is enabled and HitTest says the touch is on it, it calls levelChange and resetFail, then Application.LoadLevel with nowLevel() + 2. If Rretry is enabled and hit, it calls resetFail and loads nowLevel() + 2. If Rmenu is hit, it calls resetFail and loads menuLevel. Nothing stops the loop after one of these fires. Nothing stops the later checks for the same touch either.

Two situations make this matter. The first is several touches ending in the same frame. Two fingers lifted together on Next run the Next branch twice, so levelChange is called twice. levelChange presumably advances the current level, so the player would skip one. LoadLevel is also requested twice, with values read after each change.

The second situation is overlap. Start gives every button an inset of -Screen.height/12 and a size of Screen.height/6. The buttons in the result scene are probably set up a fifth of the screen width apart, at 0.3, 0.5 and 0.7. On a 1080 by 1920 portrait screen each button is 320 pixels wide, but the centres are only 216 pixels apart, so neighbours overlap by about 104 pixels. A tap in that strip between Next and Retry runs levelChange and resetFail for Next. It then runs resetFail again and issues a second LoadLevel for Retry. Which load wins is then down to the engine, and levelChange has already happened either way.

What I want is simple. Touches are taken in the order Unity gives them. Within one touch the buttons are checked in the order they are checked today. The first enabled button that matches is the only one that acts in that frame. Once an action has asked for a level, Update returns. LoadLevel does its work at the end of the frame, so the next Update already runs in the new scene. A per-frame stop is therefore enough, and I do not need a field that remembers a press across frames.

I also considered disabling all three buttons once one fires. That would change what callers observe, because the enabled flags are read from outside this class, and it would also change the look of the screen for a frame. A persistent "already leaving" flag on the component is a similar risk. If something reuses the same Result object without a real scene load, the next legitimate tap would be swallowed. Returning from Update touches neither concern and fixes both the double-touch case and the overlap case.

Another idea was to resolve overlaps by picking the button whose centre is nearest the touch. That needs the buttons' positions converted to pixels, which this class does not do anywhere today. It is a bigger change in behaviour than asked for. Keeping the present check order (Next, then Retry, then Menu) and stopping at the first hit is predictable. It only differs from today in cases where today's result is already wrong.

While restructuring I want to pull the "enabled and hit" test for Rnext and Rretry into one small private helper. That flattens the nested ifs, which makes the early returns read cleanly. Rmenu has never checked enabled, and I keep it that way. Wrapping it in the same helper would quietly change behaviour if someone ever disabled the menu button, and that is not part of this task. The comment in Start says Update only taps Rnext while it is enabled, and that stays true because the helper checks enabled first. The comment about Next and Retry both loading nowLevel()+2 also stays true and moves along with the Next branch.

Some edge cases follow from the new rules. On a failed run Rnext is disabled in Start. A tap in the Next/Retry overlap strip then skips Next, because the helper returns false, and Retry takes it. That is the right outcome. A touch that ends outside every button does nothing, exactly as before, and the loop moves on to the next touch. A touch in any phase other than Ended is still ignored. A single clean tap on one button runs exactly the same calls in the same order as today, including levelChange before resetFail for Next. The only difference is that the method returns right after LoadLevel.

Two examples. Take the 1080 by 1920 screen with a tap in the overlap between Next and Retry on a successful run. Today levelChange runs once, resetFail runs twice and LoadLevel is requested twice. With the new code levelChange and resetFail each run once and LoadLevel is requested once, for the Next target. Two fingers lifting on Next in the same frame call levelChange twice today and once afterwards.

A test should pin down three things. First, a frame with two ended touches on Rnext calls levelChange only once. Second, a single touch inside both Rnext and Rretry triggers only the Next path when Rnext is enabled, and only the Retry path after a failed run. Third, the existing single-tap checks for Rnext, Rretry and Rmenu still behave as they do now. The star rating and the code in Start are not involved, so nothing there needs to move.

@@ -68,28 +68,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Touches are handled in order and the first one that ends on a button wins. Several
+		// touches can end in one frame, and on a narrow screen the buttons overlap, so without
+		// stopping there one frame could run more than one button and call levelChange twice.
+		// The requested level loads at the end of the frame.
 		foreach (Touch touch in Input.touches) {
 			if(touch.phase == TouchPhase.Ended){
-				if(Rnext.enabled){
-					if(Rnext.HitTest(touch.position) == true){
-						// Next and Retry both load nowLevel()+2. Only Next calls levelChange
-						// first.
-						Camera.main.GetComponent<GameManager>().levelChange();
-						Camera.main.GetComponent<GameManager>().resetFail();
-						Application.LoadLevel(Camera.main.GetComponent<GameManager>().nowLevel() + 2);
-					}	
+				if(pressed(Rnext, touch)){
+					// Next and Retry both load nowLevel()+2. Only Next calls levelChange
+					// first.
+					Camera.main.GetComponent<GameManager>().levelChange();
+					Camera.main.GetComponent<GameManager>().resetFail();
+					Application.LoadLevel(Camera.main.GetComponent<GameManager>().nowLevel() + 2);
+					return;
 				}
-				if(Rretry.enabled){
-					if(Rretry.HitTest(touch.position) == true){
-						Camera.main.GetComponent<GameManager>().resetFail();
-						Application.LoadLevel(Camera.main.GetComponent<GameManager>().nowLevel() + 2);
-					}	
+				if(pressed(Rretry, touch)){
+					Camera.main.GetComponent<GameManager>().resetFail();
+					Application.LoadLevel(Camera.main.GetComponent<GameManager>().nowLevel() + 2);
+					return;
 				}
 				if(Rmenu.HitTest(touch.position) == true){
 					Camera.main.GetComponent<GameManager>().resetFail();
 					Application.LoadLevel(Camera.main.GetComponent<GameManager>().menuLevel);
+					return;
 				}
 			}
 		}
 	}
+
+	// true when the button is enabled and the touch ended on it; a failed run disables Rnext
+	bool pressed(GUITexture button, Touch touch){
+		return button.enabled && button.HitTest(touch.position) == true;
+	}
 }
